When the WiFi test ends in an exception, the unit returns false, but its TestBusiness entry is never told of a failure and may even hold a pass. An exception should leave that entry failed and Remarks filled in. A pass should be reported only after the success message is posted and saved.

The catch block saves the exception text, posts it as a test error, logs it and returns false. It never calls `TestResultChanged` and never sets `Remarks`, so the business entry keeps whatever it held before. The success path adds to this. It reports `Pass` and calls `TestStatusChanged(true)` first, and only then posts and saves the success message. If either of those last steps throws, the entry says `Pass` while the unit returns false.

Two inputs show the difference. If the configuration call throws a `TimeoutException`, the present code returns false and records the text, but the entry hears nothing. With the change it also receives `Fail`, and `Remarks` becomes `TestName` followed by 失败！. If the reply is true but `SaveInfo` throws, the present code has already sent `Pass` and the status change. With the change neither has been sent by then, and the entry gets only `Fail`.

I considered only adding `Fail` to the catch block. The second case would then send `Pass` followed by `Fail` for one run, which could mislead anything that reacts to each call, so I also move the pass report to the end of the success path. I keep the full exception text where it goes today and give `Remarks` only the short text, since a stack trace is probably unwelcome there. The new reports come after the existing recording, so a problem in them cannot cost us the error text.

The entry or the controller may be null when the catch block runs, so both need a guard there, or the handler itself would throw. With a missing entry and a true reply, the success message is now posted and saved before the null call lands in the catch block; the unit still returns false. If the handling of a false reply throws partway, the entry could probably get `Fail` twice, and I still have to check that this is harmless. Tests should pin down a throwing configuration call, a throwing `SaveInfo` with no `Pass` sent, and a missing entry that returns false without an escaping exception.

@@ -90,24 +90,31 @@
 
                     return false;
                 }
-                testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Pass);
-               
-                testBusiness.TestStatusChanged(true);
                 // Replaces the start tag with a success tag, which is both posted and saved as
                 // info.
                 messageTag = $"正在执行:{TestName}-成功";
                 GlobalInstance.CMMessenger.Send(messageTag, $"{this.MagnetID}AppendTestInfo");
                 saveHelper.SaveInfo(messageTag, null);
+
+                // Reported last, so an exception in the steps above cannot leave a pass behind.
+                testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Pass);
+                testBusiness.TestStatusChanged(true);
                 return true;
             }
             catch (Exception ex)
             {
-                // No TestResultChanged call or Remarks update happens on this path; only the
-                // exception text is recorded.
+                // The full exception text is recorded first; Remarks only gets the short text.
                 detailInfo = "系统异常:" + ex.ToString();
                 saveHelper.SaveError(detailInfo);
                 GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
                 CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+
+                // Either object may be null here, and that may be what caused the exception.
+                if (uUTControler != null)
+                {
+                    uUTControler.Remarks = TestName + "失败！";
+                }
+                testBusiness?.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
 
                 return false;
             }
